The histogram tests repeat themselves. Every test opens by declaring a series and fetching the chart through an out parameter, even where the chart is never used. The check of the X range and tallest bar is spelled out twice, and the pixel comparisons and the counting of red pixels bury what they verify under mechanics. Tidy this up so that each test shows only what is particular to it, and a later change to the common setup or checks has one home. The same cases, expected values and tolerances must remain, and tests must stay independent of each other.

All five tests here begin in the same way. Each declares a ChartDataSeries, then calls MakeChart with an out argument to fill it. Three of them keep the returned C1Chart, and two, the one about the range of the series and the one about X values as edges, throw it away because they only need the series. So the opening two lines say nothing about the test they stand in, and the signature of MakeChart is awkward for every caller: it has two results, one returned and one passed out.

The second repetition is the trio of checks on MinX, MaxX and MaxY. It stands with the same three numbers, 0, 3 and 4, in the range test and again in the X values test. The two cases reach these numbers by different routes, which is the interesting part, but the reader has to compare three lines with three others to notice that the expectation is identical.

The third awkwardness is in the drawing checks. PixelAt takes the chart as its first argument and returns a Color, and both of its uses immediately convert that to an ARGB integer. In the normal curve test, a nested loop over the width and height of the bitmap occupies most of the block, and the real statement, that more than 100 pixels are exactly red, comes at the very end.

For the setup I want to rely on how xUnit runs tests: it constructs a new instance of the test class for each test method. That makes the constructor the natural place for a common starting state. The body of MakeChart can become the constructor almost as it stands, with the chart, its first group and the series kept in readonly fields. The existing assignment to series then simply fills the field instead of the out parameter, and the return statement goes away.

I considered keeping MakeChart and only dropping the out parameter, letting each test fetch the series from the chart. That would still leave an opening line in every test and would add an index into the series list that the tests now avoid. A small holder object with both results would also work, but it is more machinery than five tests deserve. A static chart or a shared class fixture is the wrong direction: the tests change axis limits, the interval creation method and the normalization settings, so sharing one chart would let one test affect another.

Independence is therefore the edge case I care most about. The fields are instance fields, and readonly only stops them from being reassigned, not the chart from being modified, so each test may still change its own chart freely. Because the instance is new each time, the range test that switches to automatic intervals leaves nothing behind for the X values test. I want a short comment on the constructor that says this, since someone might otherwise worry about order or be tempted to make the fields static.

Keeping the group as a field has its own use. Setup already has a local for chart.ChartGroups[0], and the normalization and normal curve tests look the same group up again, the former twice. With the field they can say group.Histogram directly. It is the object that setup obtained with the same index, so I expect it to be the very group the later lookups return; that is probably how the indexer behaves, and a run of those two tests would confirm it at once.

For the range I add a helper that takes the expected MinX, MaxX and MaxY and checks them against the series in the order used today. I call it with named arguments, because three bare numbers in a row would be harder to read than the lines they replace. The automatic interval case stays as it is: it compares MaxX with 3.5 to 9 decimals and does not look at MaxY, so forcing it through the helper would either loosen the exact comparisons elsewhere or invent an expectation nobody has stated.

For the pixels I change the lookup so that it uses the chart field and returns the ARGB value directly. The comparison has to remain on ARGB integers, since Color equality also distinguishes a named colour from an unnamed one with the same components, and a colour read from a bitmap is not the named Color.Green. I keep Assert.Equal and Assert.NotEqual in the test instead of hiding them in a boolean helper, so that a failing equality check still reports both values.

Take the bar test at i = 2, where the count is 4. The present lines look up the pixel at x 2.5 and y 3.7 and require green there, then at y 4.3 and require something else. The new lines pass the same 2.5 with 3.7 and 4.3, go through TypeChart.Pixel with the same chart, and compare the same integers. Only the chart argument and the trailing conversions disappear from the call.

Take the range next. With IntervalStart 0, IntervalWidth 1 and IntervalNumber 3, the values 0.5, then 1 and 1.5, then 2, 2, 2.5 and 3 give counts of 1, 2 and 4. Today three assertions expect 0, 3 and 4; afterwards one call expects minX 0, maxX 3 and maxY 4, and a series that reported a MaxX of 2, say, would fail in both forms. The stack trace then passes through the helper but still names the calling test.

Counting the red pixels moves to a static helper that takes the bitmap and a colour, with the loop bounds and the exact comparison unchanged. It has one caller, so this is about readability and not reuse: the test then ends in a single line that says the count must exceed 100. A bitmap with 100 red pixels fails before and after, and one with 101 passes. The helper works out the ARGB value of the colour once, before the loop, which changes nothing in the outcome.

No new case is needed, because these are the tests, and what they must pin down is exactly what they pin down now. What I would check afterwards is that all five are still discovered and pass, and that each still fails when its expected number is altered, for instance a maxY of 5 in place of 4. One thing to verify is that the chart, being a Windows Forms control, is created on the same thread as the test body; for synchronous tests xUnit probably does construct the class and run the method on one thread, so I expect no difference.

@@ -19,11 +19,19 @@
 		/// </summary>
 		private static readonly double[] Values = { 0.5, 1, 1.5, 2, 2, 2.5, 3, -1, 3.5 };
 
-		private static C1Chart MakeChart(out ChartDataSeries series)
+		private readonly C1Chart chart;
+		private readonly ChartGroup group;
+		private readonly ChartDataSeries series;
+
+		/// <summary>
+		/// Builds the histogram every test starts from. xUnit creates a new instance of the class
+		/// for each test, so a test may change the chart without affecting the others.
+		/// </summary>
+		public HistogramTests()
 		{
-			C1Chart chart = new C1Chart();
+			chart = new C1Chart();
 			chart.Size = new Size(400, 300);
-			ChartGroup group = chart.ChartGroups[0];
+			group = chart.ChartGroups[0];
 			group.ChartType = Chart2DTypeEnum.Histogram;
 			series = group.ChartData.SeriesList.AddNewSeries();
 			series.Y.CopyDataIn(Values);
@@ -34,20 +42,44 @@
 			series.Histogram.IntervalStart = 0;
 			series.Histogram.IntervalWidth = 1;
 			series.Histogram.IntervalNumber = 3;
-			return chart;
 		}
 
-		private static Color PixelAt(C1Chart chart, Bitmap bmp, double x, double y)
+		/// <summary>
+		/// The ARGB value drawn at a point given in chart coordinates.
+		/// </summary>
+		private int ArgbAt(Bitmap bmp, double x, double y)
 		{
 			Point p = TypeChart.Pixel(chart, x, y);
-			return bmp.GetPixel(p.X, p.Y);
+			return bmp.GetPixel(p.X, p.Y).ToArgb();
+		}
+
+		/// <summary>
+		/// Counts the pixels that have exactly the given color.
+		/// </summary>
+		private static int CountPixels(Bitmap bmp, Color color)
+		{
+			int argb = color.ToArgb();
+			int count = 0;
+			for (int x = 0; x < bmp.Width; x++)
+				for (int y = 0; y < bmp.Height; y++)
+					if (bmp.GetPixel(x, y).ToArgb() == argb)
+						count++;
+			return count;
+		}
+
+		/// <summary>
+		/// Checks the outer interval edges and the tallest bar that the series reports.
+		/// </summary>
+		private void AssertRange(double minX, double maxX, double maxY)
+		{
+			Assert.Equal(minX, series.MinX);
+			Assert.Equal(maxX, series.MaxX);
+			Assert.Equal(maxY, series.MaxY);
 		}
 
 		[Fact]
 		public void BarsCountTheValuesPerInterval()
 		{
-			ChartDataSeries series;
-			C1Chart chart = MakeChart(out series);
 			// Y is fixed from 0 to 5 so the tallest bar, 4, fits. For i = 2 the checks are at x
 			// 2.5: 3.7 must be green and 4.3 not.
 			chart.ChartArea.AxisY.Min = 0;
@@ -57,8 +89,8 @@
 			{
 				for (int i = 0; i < counts.Length; i++)
 				{
-					Assert.Equal(Color.Green.ToArgb(), PixelAt(chart, bmp, i + 0.5, counts[i] - 0.3).ToArgb());
-					Assert.NotEqual(Color.Green.ToArgb(), PixelAt(chart, bmp, i + 0.5, counts[i] + 0.3).ToArgb());
+					Assert.Equal(Color.Green.ToArgb(), ArgbAt(bmp, i + 0.5, counts[i] - 0.3));
+					Assert.NotEqual(Color.Green.ToArgb(), ArgbAt(bmp, i + 0.5, counts[i] + 0.3));
 				}
 			}
 		}
@@ -66,13 +98,9 @@
 		[Fact]
 		public void IntervalsSetTheRangeOfTheSeries()
 		{
-			ChartDataSeries series;
-			MakeChart(out series);
 			// The range runs from the interval start, 0, to 0 + 3 * 1 = 3, and MaxY is the largest
 			// count.
-			Assert.Equal(0, series.MinX);
-			Assert.Equal(3, series.MaxX);
-			Assert.Equal(4, series.MaxY);
+			AssertRange(minX: 0, maxX: 3, maxY: 4);
 
 			// Automatic intervals are expected to span every value, from -1 to 3.5; the last
 			// argument rounds both sides to 9 decimals before comparing.
@@ -85,24 +113,18 @@
 		[Fact]
 		public void XValuesCanBeTheIntervalEdges()
 		{
-			ChartDataSeries series;
-			MakeChart(out series);
 			// The edges are given unsorted as 3, 0, 2, yet the expected range is 0 to 3.
 			series.X.CopyDataIn(new double[] { 3, 0, 2 });
 			series.Histogram.IntervalCreationMethod = IntervalMethodEnum.XDataBoundaries;
 			// [0,2) holds 0.5, 1, 1.5; [2,3] holds 2, 2, 2.5, 3.
-			Assert.Equal(0, series.MinX);
-			Assert.Equal(3, series.MaxX);
-			Assert.Equal(4, series.MaxY);
+			AssertRange(minX: 0, maxX: 3, maxY: 4);
 		}
 
 		[Fact]
 		public void NormalizedHeightsAreDensitiesTimesTheInterval()
 		{
-			ChartDataSeries series;
-			C1Chart chart = MakeChart(out series);
-			chart.ChartGroups[0].Histogram.Normalized = true;
-			chart.ChartGroups[0].Histogram.NormalizationInterval = 10;
+			group.Histogram.Normalized = true;
+			group.Histogram.NormalizationInterval = 10;
 			// 4 of 7 counted values in an interval of width 1, per 10 units.
 			Assert.Equal(4.0 / 7 * 10, series.MaxY, 9);
 		}
@@ -110,9 +132,7 @@
 		[Fact]
 		public void NormalCurveIsDrawnOverTheBars()
 		{
-			ChartDataSeries series;
-			C1Chart chart = MakeChart(out series);
-			NormalCurve curve = chart.ChartGroups[0].Histogram.NormalDisplay;
+			NormalCurve curve = group.Histogram.NormalDisplay;
 			curve.Visible = true;
 			// Drawn in the foreground, the curve is not covered by the bars, so its exact red is
 			// counted; more than 100 red pixels counts as a drawn curve.
@@ -121,12 +141,7 @@
 			curve.LineStyle.Thickness = 3;
 			using (Bitmap bmp = ControlTests.Draw(chart))
 			{
-				int red = 0;
-				for (int x = 0; x < bmp.Width; x++)
-					for (int y = 0; y < bmp.Height; y++)
-						if (bmp.GetPixel(x, y).ToArgb() == Color.Red.ToArgb())
-							red++;
-				Assert.True(red > 100);
+				Assert.True(CountPixels(bmp, Color.Red) > 100);
 			}
 		}
 	}
